An obstacle set to move on deactivation can end up never getting out of the way. If its movement distance or direction is zero, it stays exactly where it stands on the first deactivation instead of clearing the path. If its movement time is negative, it never leaves its starting position and the slide never finishes; a time of zero begins with an invalid position. Deactivation should always clear the obstacle: hide it when there is nowhere to slide, and put it at its target straight away when the time is zero or less. Slides with sensible settings must look as they do now.

Deactivation has two outcomes: a slide, or the hiding branch. The choice rests on shouldMove and isMoving alone, so an obstacle with shouldMove set is always handed to the coroutine the first time, whatever its movement settings say. Three of those settings are free-form values typed in the inspector, and some of them describe a slide that cannot happen. The result is an obstacle that has been told to go away and does not.

The first case is a slide to nowhere. MoveObstacle adds normalizedMovementDirection times movementDistance to the current position, so with movementDirection (2,0,0) and movementDistance 0 the target equals the starting point. The loop runs while the position differs from the target, which is false at once, so the dust is started and stopped in the same call and nothing else changes. A zero direction with a distance of 4 ends the same way, because a zero vector normalises to zero. isMoving is true by then, so only a second deactivation would take the hiding branch.

The second case is the time. With movementTime -2 the fraction is zero on the first frame and then more and more negative as elapsedTime grows. Lerp clamps it to 0, the obstacle sits at its start, and the loop condition stays true forever, with the dust playing and a log line every frame. With movementTime 0 the first fraction is 0 divided by 0, which is NaN, and clamping does not repair NaN, so the first assignment is an invalid position that the engine probably rejects with an error. The next frame divides a positive number by zero, gets infinity, clamps to 1 and lands on the target.

For the slide to nowhere I want the decision made before the coroutine starts, because the hiding branch already does the right thing. HandleDeactivationEvent therefore works out the destination first and slides only if it differs from transform.position. I use the same Vector3 comparison that the loop relies on, which tolerates tiny differences, so a distance too small to register also hides the obstacle. Checking movementDistance against zero alone would miss the zero direction, while comparing the destination covers both with one test.

The destination then travels into MoveObstacle as a parameter, so the position that was tested is the position that is used. A coroutine runs up to its first yield as soon as it is started, so the starting position read inside it still matches the one used for the check. A negative movementDistance keeps its present meaning, a slide in the opposite direction, since that destination does differ from the current position and somebody may well rely on it.

For the time I treat anything not above zero as a slide that is already complete, so the progress is 1 on the first pass. Clamping the setting to some small positive number is the other obvious route, but it invents a duration nobody asked for. Falling back to hiding would also be wrong here, because the designer did give a destination. With movementTime 0 or -2 and a distance of 4 along x, the obstacle is now 4 units along on the first frame, and the dust stops on the following one.

I also make the loop end on progress instead of on the position read back from the transform. Reading the position back is fragile in its own right: under a rotated or scaled parent, or far from the origin, it can differ from the assigned value by more than the comparison tolerates, and then the loop would not end even with good settings. Progress depends only on elapsedTime and movementTime. The consequence is that if something else shifts the obstacle on the arrival frame, the slide no longer pulls it back, which seems right for a finished movement.

Ordinary slides must not change. With movementTime 2 and a distance of 4, elapsed 1 gives 0.5 and 2 units both before and after, and elapsed 2 gives 1 and the full 4. The pass that reaches the target still yields once before the dust stops, and the logged number is still the unclamped fraction. I leave the dust calls alone, so a sliding obstacle still needs its ParticleSystem.

The scene set-up creates an object called "Obstacle", and the single-player test reads its SpriteRenderer. No public name changes, and the serialized field names stay, so saved scenes keep their values. I add tooltips to the distance and the time, because the inspector is where somebody types a zero and wonders what it means.

A test should pin down four things: zero distance and zero direction both hide the obstacle on the first deactivation, a zero time and a negative time both put it at the target with the dust stopped a frame later, a negative distance still slides backwards, and a normal slide is halfway at half its time. The negative time deserves a frame limit in the test, since the failure it guards against is a loop without an end.

@@ -1,7 +1,9 @@
 /*
  * Obstacle whose sprite, collider and child objects appear and vanish with its challenge events.
  * With an activation challenge it starts hidden, and the activation result then shows or hides it.
- * On deactivation it slides away through MoveObstacle when shouldMove is set, and otherwise hides.
+ * On deactivation it slides away through MoveObstacle when shouldMove is set and the movement
+ * settings lead away from where it stands, and otherwise hides.
+ * With a movementTime of zero or less the slide arrives at once.
  * A missing SpriteRenderer or Collider2D is skipped.
  */
 using System.Collections;
@@ -15,8 +17,10 @@
     [SerializeField]
     Vector3 movementDirection;
     [SerializeField]
+    [Tooltip("Units to slide. At zero there is nowhere to go, so the obstacle hides instead.")]
     float movementDistance;
     [SerializeField]
+    [Tooltip("Seconds the slide takes. At zero or less the obstacle arrives at once.")]
     float movementTime;
 
     bool isMoving = false;
@@ -27,6 +31,9 @@
     /// Filled once in Start from the children present then; they are shown and hidden together.
     /// </summary>
     List<GameObject> children = new List<GameObject>();
+    /// <summary>
+    /// Stays zero when movementDirection is zero, which leaves the obstacle nowhere to slide.
+    /// </summary>
     Vector3 normalizedMovementDirection;
     ParticleSystem dustParticles;
 
@@ -76,11 +83,13 @@
 
     protected override void HandleDeactivationEvent(bool result)
     {
-        // isMoving is never set back to false, so only the first deactivation moves the obstacle
-        // and later ones take the hiding branch.
-        if (shouldMove && !isMoving)
+        Vector3 destination = GetDestination();
+        // isMoving is never set back to false, so the obstacle slides at most once and later
+        // deactivations take the hiding branch. A destination equal to the current position takes
+        // it too, since such a slide would leave the obstacle in the way.
+        if (shouldMove && !isMoving && destination != transform.position)
         {
-            StartCoroutine(MoveObstacle());
+            StartCoroutine(MoveObstacle(destination));
         }
         else
         {
@@ -99,23 +108,49 @@
         }
     }
 
-    IEnumerator MoveObstacle()
+    /// <summary>
+    /// Where a slide from the current position ends. This is the current position itself when
+    /// movementDirection or movementDistance is zero.
+    /// </summary>
+    Vector3 GetDestination()
+    {
+        // Example: movementDirection (2,0,0) normalises to (1,0,0), so with distance 4 the target
+        // is 4 units along x.
+        return transform.position + (normalizedMovementDirection * movementDistance);
+    }
+
+    /// <summary>
+    /// Fraction of the slide covered after elapsedTime seconds; at 1 or more it has arrived.
+    /// </summary>
+    float GetMovementProgress(float elapsedTime)
+    {
+        // Zero divided by zero is NaN, and a negative time gives fractions that never reach 1,
+        // so without a positive time the slide counts as complete from the start.
+        if (movementTime <= 0)
+        {
+            return 1;
+        }
+        return elapsedTime / movementTime;
+    }
+
+    IEnumerator MoveObstacle(Vector3 newPosition)
     {
         isMoving = true;
         float elapsedTime = 0;
-        // Example: movementDirection (2,0,0) normalises to (1,0,0), so with distance 4 the target
-        // is 4 units along x.
-        Vector3 newPosition = transform.position + (normalizedMovementDirection * movementDistance);
+        float progress = 0;
         Vector3 startingPosition = transform.position;
         dustParticles.Play();
-        while (transform.position != newPosition)
+        // The end is judged by progress because a position read back from the transform can differ
+        // slightly from the one assigned.
+        while (progress < 1)
         {
-            // Lerp clamps its fraction to 1, so once elapsedTime reaches movementTime the position
-            // equals the target and the loop ends; with a time of 2 it sits halfway at elapsed 1.
-            // The fraction uses elapsedTime before it grows, so the first frame stays at the
-            // start.
-            transform.position = Vector3.Lerp(startingPosition, newPosition, elapsedTime / movementTime);
-            Debug.Log(elapsedTime / movementTime);
+            // Lerp clamps its fraction to 1, so once elapsedTime reaches movementTime the obstacle
+            // is at the target and the loop ends; with a time of 2 it sits halfway at elapsed 1.
+            // The fraction uses elapsedTime before it grows, so with a positive time the first
+            // frame stays at the start.
+            progress = GetMovementProgress(elapsedTime);
+            transform.position = Vector3.Lerp(startingPosition, newPosition, progress);
+            Debug.Log(progress);
             elapsedTime += Time.deltaTime;
             yield return null;
         }
